Three of the file tests claim more than they check. The command-line test promises that every active rule runs, but only one rule is active, so a program that ran just the first rule, or stopped at the inactive one, would still pass. The round-trip test says each modulo cast must land on a defined enum member, yet nothing verifies this, so an undefined value could slip through unnoticed. The CSV test says the read-only file gets a different status and that moved files carry the comma path, but neither is asserted. Each test should verify what it states.

The command-line test builds a settings file with two rules: one over an "active" folder and one over an "inactive" folder whose Active flag is turned off. It invokes the entry point with "-f path", then checks that active/a.txt is gone and inactive/b.txt is still there. The name says "runs every active rule", but there is exactly one active rule, and it is the first in the list.

Consider a runner that executes only Rules[0], or one that stops at the first rule with Active set to false. With the present lines, a.txt is deleted and b.txt stays, so both asserts pass. The test cannot tell "every active rule" from "the first rule". To make it bite, I add two more active rules after the inactive one, over "second" and "third" folders that each hold one file, and assert that both files are gone. Under the same broken runner, second/c.txt and third/d.txt would remain and the new asserts would fail. Two rules after the inactive one, rather than one, also catch a runner that takes only the rule right after an inactive one. The inactive rule stays at index 1, so `settings.Rules[1].Active = false` still targets it. Its comment needs one more sentence to explain why the later rules are there.

The round-trip test builds one rule for each pair of MatchFilesWhichType and ActionType. It uses `settings.Rules.Count` with modulo casts to vary TimeMatchType, PeriodType, FilenamesMatchType and FileSizeUnitType. A comment says each cast must land on a defined member and gives PeriodType needing at least six members as the example, but nothing enforces that. If FileSizeUnitType had only three members, `Count % 4` would at some point produce `(FileSizeUnitType)3`. The writer would probably store that number, the reader would probably read the same number back, and the two serialisations would compare equal. The test would pass while exercising a value the program never produces. It might also throw somewhere with an error far from the cause.

I considered removing the moduli and picking fixed members, but that throws away the variation the comment describes. Checking the casts keeps the variation and turns the comment's condition into a fact. After the loop and before writing, I go over every rule and assert `Enum.IsDefined` for the four cast fields, passing the rule's name as the message so a failure points at the combination.

PeriodType is only cast for OLDER_NEWER_THAN_X rules. For the others it holds whatever RuleDesc gives by default, which is not the test's doing, so I check it only for those rules. The comment inside the loop is updated to say the condition is checked before the settings are written. The other modulo-2 and modulo-3 fields are booleans or already covered by these checks.

The CSV test makes three files. b.txt is read-only with DeleteReadOnly off, and a comment says that gives it a different status from the others. The rule moves files to `dir + ",moved"`, and another comment says that comma also goes into the report's paths. The final assert compares the original report with the imported one field by field. If the exporter and the job agreed on the same wrong status for every file, or if nothing was moved at all, the comparison would still match. The null-as-empty treatment of DestinationPath means an unmoved file and an empty column look the same. So the two claims the comments make are never checked directly.

I add checks against the imported report and the folder. I find b.txt in the read-back files by Name, which by its use next to SourcePath is probably the bare file name. I assert that it is still in the source folder, that a.txt and "c,d.txt" are no longer there, and that b.txt's DestinationPath is null or empty. For each of the other two imported entries, I assert that their Status differs from b.txt's and that their DestinationPath starts with `dir + ",moved"`.

The StartsWith check is where the comma path matters. If the CSV split on the comma inside the path, the imported DestinationPath would be cut at `dir` and would not start with the full destination. The Status check makes the comment's "different status" true by test rather than by assumption. Checking the files on disk ties the report back to what the job actually did. These checks go after the existing field comparison and the count check, so those stay exactly as they are.

Edge cases: the destination path could be built with KeepStructure, but all files sit directly in `dir`, so the destination still starts with the destination folder. Single throws if b.txt is missing or doubled, which would be a failure worth seeing. The extra rules in the first test each get their own folder from Fx.Rule, so they do not touch the active or inactive folders. All new calls, namely Enum.IsDefined, the Linq Single and Where, and the xunit Assert.StartsWith and Assert.True with a message, come from namespaces the file already imports. No test is loosened. Every existing assert stays, and each test now pins down the specific behaviour its name or comments describe.

@@ -21,10 +21,16 @@
         {
             Fx.File(dir, "active/a.txt");
             Fx.File(dir, "inactive/b.txt");
+            Fx.File(dir, "second/c.txt");
+            Fx.File(dir, "third/d.txt");
             var settings = new SettingsDesc();
             settings.Rules.Add(Fx.Rule(Path.Combine(dir, "active")));
             settings.Rules.Add(Fx.Rule(Path.Combine(dir, "inactive")));
-            // The inactive rule's folder must be left untouched.
+            settings.Rules.Add(Fx.Rule(Path.Combine(dir, "second")));
+            settings.Rules.Add(Fx.Rule(Path.Combine(dir, "third")));
+            // The inactive rule's folder must be left untouched. Two active rules follow it, so a
+            // run that stops after the first rule, or at the first inactive one, leaves files
+            // behind.
             settings.Rules[1].Active = false;
             var path = Path.Combine(dir, "settings.xml");
             // Written with the current version, as the program expects.
@@ -37,6 +43,8 @@
 
             Assert.False(File.Exists(Path.Combine(dir, "active/a.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "inactive/b.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "second/c.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "third/d.txt")));
         }
 
         [Fact]
@@ -46,7 +54,8 @@
             var left = new DateTime(2026, 11, 10);
             // One rule for every pair of match kind and action. Rules.Count serves as a counter to
             // vary the other fields. Each modulo cast must land on a defined member, for example
-            // PeriodType needs at least six members.
+            // PeriodType needs at least six members; this is checked before the settings are
+            // written.
             foreach (MatchFilesWhichType which in Enum.GetValues(typeof(MatchFilesWhichType)))
                 foreach (ActionType action in Enum.GetValues(typeof(ActionType)))
                 {
@@ -91,6 +100,16 @@
                     rule.Action.ZipAppendDate = true;
                     settings.Rules.Add(rule);
                 }
+            // An undefined value could be written and read back as the same number and still
+            // compare equal, so every cast above is checked to be a defined member.
+            foreach (var rule in settings.Rules)
+            {
+                Assert.True(Enum.IsDefined(typeof(TimeMatchType), rule.Time.MatchFilesTimeType), rule.Name);
+                if (rule.Time.MatchFilesType == MatchFilesWhichType.OLDER_NEWER_THAN_X)
+                    Assert.True(Enum.IsDefined(typeof(PeriodType), rule.Time.PeriodType), rule.Name);
+                Assert.True(Enum.IsDefined(typeof(FilenamesMatchType), rule.Filenames.MatchType), rule.Name);
+                Assert.True(Enum.IsDefined(typeof(FileSizeUnitType), rule.Filenames.SizeUnit), rule.Name);
+            }
             var path = Path.Combine(dir, "rules.xml");
 
             new SettingsWriter(path, DEFS.APP_VERSION, settings).Proceed();
@@ -127,6 +146,18 @@
             Func<ResultDesc, string> text = f => string.Join("|", f.Name, f.Size, f.CreateTime.ToString("s"), f.ModificationTime.ToString("s"),
                 f.AccessTime.ToString("s"), f.ReadOnly, f.Hidden, f.System, f.SourcePath, f.DestinationPath ?? "", f.Status);
             Assert.Equal(ji.Report.Files.Select(text), read.Files.Select(text));
+            // The read-only file stayed in place with a status of its own, and the others were
+            // moved to the destination whose path holds a comma.
+            var readOnly = read.Files.Single(f => f.Name == "b.txt");
+            Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "c,d.txt")));
+            Assert.True(string.IsNullOrEmpty(readOnly.DestinationPath));
+            foreach (var moved in read.Files.Where(f => f.Name != "b.txt"))
+            {
+                Assert.NotEqual(readOnly.Status, moved.Status);
+                Assert.StartsWith(dir + ",moved", moved.DestinationPath);
+            }
         }
 
         [Fact]
